Blocks fall into their new cells at one fixed speed and simply stop there. When a tall column collapses, the blocks slide down like an elevator, and nothing marks the moment they land.

Designers want to tune each block so its fall gathers speed up to a cap, and so its mesh gives a short squash on landing that is stronger the faster it arrived. Both should be options on the block. Left at their defaults, falls must look and time exactly as they do today, so existing levels and anything waiting on a fall to finish are unaffected.

Today a block's fall is driven by two pieces. `moveTo` stores the target cell position and sets `isBussyFalling` when the block is not already there. `Update` then moves `transform.localPosition` toward `target` with `Vector3.MoveTowards`, using `fallSpeed * Time.deltaTime` as the step. `fallSpeed` is a plain public float, 25 by default, and it never changes during a fall. When the position equals the target, `isBussyFalling` turns false and nothing else happens. The block has no acceleration and no landing moment. I can see no point where the tower could hook a landing reaction either, because the landing is only the quiet flip of that flag.

The feature needs two things. The first is a speed that builds up during a fall. The second is a visual reaction at the exact frame the block arrives. Both belong in the block itself, since the block already owns the per-frame motion and knows when it reaches `target`. Putting the reaction in the tower would mean polling every block's `isBussyFalling` each frame to spot the falling edge, which is clumsy and duplicates what `Update` already knows.

For the speed I keep `fallSpeed` as the starting speed and add `fallAcceleration`, in units per second per second, plus `maxFallSpeed` as the cap. A private `currentFallSpeed` carries the speed of the fall under way. Each frame it becomes the larger of itself and `fallSpeed`, plus `fallAcceleration * Time.deltaTime`, and the result is clamped to the larger of `maxFallSpeed` and `fallSpeed`. I take the larger of those two so a designer who sets `fallSpeed` above the cap never slows a block below its old steady speed. I floor the running speed at `fallSpeed` because `isBussyFalling` is public. If something sets it without calling `moveTo`, `currentFallSpeed` could still be zero, and with no acceleration the block would hang in mid-air forever.

With the defaults of `fallAcceleration = 0` and `fallSpeed = 25`, each frame computes the larger of 25 and 25, plus 0, capped at the larger of 60 and 25. That gives 25 every frame, so the step is `25 * Time.deltaTime` exactly as now. With `fallAcceleration = 200` and `maxFallSpeed = 60`, the speed starts at 25, reaches roughly 45 after a tenth of a second, and hits the cap of 60 after about 0.175 seconds. A long drop therefore finishes noticeably sooner, and a one-cell drop is only slightly faster.

The moment I let speed build up, I have to decide what happens when `moveTo` is called again on a block that is still falling. That is likely during cascades, where a second chain pops blocks further down the same column. Resetting the speed to `fallSpeed` there would make the block visibly brake in mid-air. So `moveTo` first notes whether the block was already falling, and it only resets `currentFallSpeed` when the block was at rest or when the new target is where it already stands. A block sent further while on its way down keeps its momentum.

The landing reaction is a punch scale on `blockMesh`, not on the block's own transform. `tutorialScale`, `tutorialPUScale` and `resetScale` write `transform.localScale` directly. If the squash tweened the same transform, it would fight those highlights and could leave a tutorial block at the wrong size when the punch snaps back. `blockMesh` is a child the level scene wires up for every block, and DOTween is already imported for the HUD particle, so `DOPunchScale` fits the file. The punch is positive on x and z and negative on y, a squash that flattens the block and widens it, and it returns to the mesh's own scale when it ends.

The strength is `landSquash` scaled by the arrival speed over the cap, clamped to 0 through 1. With `landSquash = 0.2` and a block arriving at 60, the strength is 0.2. A block arriving at the plain 25 gets about 0.083, so short hops barely flex and long drops thump. `landSquash` defaults to 0, and in that case `land` returns early and no tween is ever made. The landing time is a separate field, `landSquashTime`, set to 0.2 seconds, so designers can tune it without touching code. Before punching, `DOKill(true)` completes any squash still running on the mesh, so two landings close together do not stack punches and drift the scale.

`land` also resets `currentFallSpeed` to `fallSpeed` after reading the impact speed. The next fall then starts from rest even if it begins with a direct flag change. `isBussyFalling` still turns false on the same frame as today, before `land` runs and independently of the tween. Anything that waits for falls to finish, probably the tower's input and matching, is not delayed by the squash.

The squash can be cut off in two places. `resetScale` ends tutorial highlights, and a mesh caught mid-punch there would show as a half-squashed block in a highlighted step. So `resetScale` also completes any tween on `blockMesh`. Popped blocks are destroyed, probably shortly after landing in some cases. An `OnDestroy` that kills tweens on `blockMesh` keeps DOTween from touching a destroyed transform. I guard both calls and `land` against a missing `blockMesh`, because a prefab without that child should still fall normally.

I also considered easing the fall with a DOTween `DOLocalMove` and an ease curve in place of `MoveTowards`. That would replace the manual motion, but it breaks the case where `moveTo` is called again mid-fall: the tween would have to be killed and restarted with a new duration, and the speed would jump. Keeping the per-frame integration leaves the existing contract of `moveTo` and `isBussyFalling` intact, and callers that call `moveTo` for every kept block still get exactly what they get today.

The class summary comment describes the fall, so I extend it to mention the optional speed-up and landing squash. The new fields carry short comments in the file's style.

A test should pin down several things. With the default fields, a block moved down one cell advances by `25 * deltaTime` per frame and never creates a tween on `blockMesh`. With acceleration set, the per-frame step grows but never exceeds the cap times `deltaTime`. A second `moveTo` while falling keeps the current speed rather than dropping back to `fallSpeed`. `isBussyFalling` turns false on the arrival frame whatever `landSquash` is. And after `resetScale` during a squash, the mesh is back at its original scale.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One block of the tower, at its cell [ren, col]: its colour, the power-up and goal it may
 /// carry, the marks a selection leaves on it, its pop (open and close) when a chain takes it,
-/// and its fall to a lower cell when blocks below it go.
+/// and its fall to a lower cell when blocks below it go: at a steady speed or gathering speed,
+/// with an optional squash of its mesh when it lands.
 /// </summary>
 public class Block : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 	public Transform walkPoint;
 	public Transform blockMesh;
 	public float fallSpeed = 25f;
+	// How the fall gathers speed: fallAcceleration units per second each second, up to
+	// maxFallSpeed; 0 keeps the steady fallSpeed.
+	public float fallAcceleration = 0f;
+	public float maxFallSpeed = 60f;
+	// The squash of blockMesh on landing, at its strongest for a landing at maxFallSpeed;
+	// 0 lands without one.
+	public float landSquash = 0f;
+	public float landSquashTime = 0.2f;
 
 	public bool open;
 	public bool visited;
@@ -42,23 +51,51 @@
 	[System.NonSerialized] public Transform capturedNPC;
 
 	Vector3 target;
+	// The speed of the fall under way; it starts at fallSpeed.
+	float currentFallSpeed;
 
 	// The cell it stands in: it falls there from where it is.
 	public void moveTo(int r, Vector3 position)
 	{
+		bool wasFalling = isBussyFalling;
 		ren = r;
 		name = "Block_" + ren + "_" + col;
 		target = position;
 		isBussyFalling = transform.localPosition != target;
+		// A block already on its way down keeps its speed when it is sent further.
+		if (!wasFalling || !isBussyFalling)
+		{
+			currentFallSpeed = fallSpeed;
+		}
 	}
 
 	void Update()
 	{
 		if (isBussyFalling)
 		{
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, fallSpeed * Time.deltaTime);
+			currentFallSpeed = Mathf.Min(Mathf.Max(currentFallSpeed, fallSpeed) + fallAcceleration * Time.deltaTime, Mathf.Max(maxFallSpeed, fallSpeed));
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, currentFallSpeed * Time.deltaTime);
 			isBussyFalling = transform.localPosition != target;
-		}
+			if (!isBussyFalling)
+			{
+				land();
+			}
+		}
+	}
+
+	// It reaches its cell: the mesh squashes by how fast it came down, and the next fall
+	// starts again from fallSpeed.
+	void land()
+	{
+		float impact = currentFallSpeed;
+		currentFallSpeed = fallSpeed;
+		if (landSquash <= 0f || blockMesh == null)
+		{
+			return;
+		}
+		float strength = landSquash * Mathf.Clamp01(impact / Mathf.Max(maxFallSpeed, fallSpeed));
+		blockMesh.DOKill(true);
+		blockMesh.DOPunchScale(new Vector3(strength, -strength, strength), landSquashTime, 6, 0.5f);
 	}
 
 	public void setPowerUp(Transform prefab, int color)
@@ -123,6 +160,11 @@
 	public void resetScale()
 	{
 		transform.localScale = Vector3.one;
+		// A landing squash still under way ends at once.
+		if (blockMesh != null)
+		{
+			blockMesh.DOKill(true);
+		}
 		if (winConditionInstance != null)
 		{
 			winConditionInstance.localScale = Vector3.one;
@@ -211,4 +253,12 @@
 		}
 		return s;
 	}
+
+	void OnDestroy()
+	{
+		if (blockMesh != null)
+		{
+			blockMesh.DOKill();
+		}
+	}
 }
